When a server rejects a POST with a non-2xx status, the activity mails the status line and throws, but writes nothing to the sequence log itself and drops whatever the server said in the response body. That body usually explains the rejection. The log also never says what was about to be sent, or where.

Each request should be announced in the sequence log with its address (without query string or credentials), size, content type and timeout. Each rejection should be logged with its status and a length-limited response body. Emails, exception types and exception messages must stay as they are.

The non-2xx branch builds errorMessage from the status code and reason phrase, adds it to AllFailureMessages, calls SendEmail and throws a WebException carrying the same text. Nothing in that branch goes to ParentSequence, and response.Content is never touched. Whether the sequence logs the exception further up is probably so but not certain, and even then it can only repeat the status line, because that is all the exception holds.

The second gap is at the start. The content is built and PostAsync is called straight away, with no entry saying that a request is leaving. If the send then fails or times out, somebody reading the log has to go back to the activity's settings to learn which address was used and what limit applied. One informational entry just before PostAsync serves every outcome, so I prefer it to repeating the same details in each failure path.

For that entry I take the size and type from content.Headers rather than from requestBody and ContentType. The headers describe what is really sent, including the charset, and by then StringContent has already accepted the body, so the log line cannot fail on a null string. The address needs care, since query strings and user info often carry keys. GetComponents with SchemeAndServer and Path leaves both out while keeping a non-default port. The path stays because two endpoints on one host would otherwise look alike; an address that carries a key in its path would still show it, which I accept.

For the rejection I create the WebException first, hand it to a small logging method and then throw that same object. This gives LogError a real exception to attach, and callers still get a WebException with the same message. The logging comes after SendEmail, so the mail still goes out first, with the same text. I do not want the response body in errorMessage: that would change both the mail and the exception message, and something may match on either.

Reading the body must never hide the rejection. PostAsync without a completion option buffers the content before its task finishes, so waiting on ReadAsStringAsync there does not go back to the network. It can still throw, for instance when the server names a charset the runtime does not know. I catch that, log it as its own entry and return, so the WebException is still what gets thrown. A missing or blank body gets an explicit entry too, so that silence is not mistaken for a logging fault.

Error bodies can be whole HTML pages, so I cap the logged part at 2000 characters and append the full length when something is cut. A body of exactly 2000 characters is logged whole, and one of 2001 is cut.

Take a post to path /orders with query ?key=abc, answered by 422 Unprocessable Entity and the body {"error":"sku missing"}. Under the present lines the result is a mail and a WebException, both reading "POST Request failed with Status Code: 422: Unprocessable Entity", and the sku hint is lost. Under the new lines the log first names the address ending in /orders, without the key, then holds the same status text, then "Response body: {"error":"sku missing"}". With a 503 and an empty body, the last entry says that the response has no body.

A test should pin down that the thrown type and message are unchanged for a rejected request, that the query string is absent from the announcement, that the cut happens only above the cap, and that an unreadable charset still ends in the WebException. One thing still has to be checked: whether LogError treats its text as a format template, since JSON bodies contain braces. The text goes in as a plain string with no arguments, so it is probably written as it stands.

@@ -37,6 +37,12 @@
         private const Char HEADER_KEY_VALUE_DELIMITER = ':';
 
         /// <summary>
+        /// The largest number of characters of a rejected response's body that is written to the
+        /// log; error bodies can be whole HTML pages.
+        /// </summary>
+        private const Int32 MAX_LOGGED_RESPONSE_LENGTH = 2000;
+
+        /// <summary>
         /// Headers are separated by line breaks, and with RemoveEmptyEntries neither CRLF pairs nor
         /// blank lines produce empty headers.
         /// </summary>
@@ -135,6 +141,12 @@
                 request.DefaultRequestHeaders.Add("Host", uri.Host);
 
                 HttpContent content = new StringContent(requestBody, VellalorEncoding.Default, ContentType);
+
+                // The query string and user info are left out of the logged address, because they
+                // may carry keys or credentials.
+                var loggedAddress = uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+                ParentSequence.LogInfo($"Sending POST request to {loggedAddress} ({content.Headers.ContentLength} bytes, {content.Headers.ContentType}, timeout {TimeoutMs} ms)");
+
                 Task<HttpResponseMessage> postTask = request.PostAsync(uri, content);
                 HttpResponseMessage response;
 
@@ -211,7 +223,9 @@
                         SendEmail();
                         // A non-2xx response becomes a WebException that carries the numeric code
                         // and reason, such as "404: Not Found", and the email is sent first.
-                        throw new WebException(errorMessage);
+                        var statusException = new WebException(errorMessage);
+                        LogRejectedResponse(statusException, errorMessage, response);
+                        throw statusException;
                     }
                     else
                     {
@@ -219,6 +233,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs the status of a non-2xx response and the start of its body, which usually holds the
+        /// server's reason for the rejection.
+        /// </summary>
+        private void LogRejectedResponse(WebException statusException, String errorMessage, HttpResponseMessage response)
+        {
+            ParentSequence.LogError(statusException, errorMessage, true);
+
+            String? responseBody;
+
+            try
+            {
+                // PostAsync has already buffered the content, so this does not wait on the network.
+                responseBody = response.Content?.ReadAsStringAsync().GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                // An unknown charset, for example, makes the read throw. It is only logged, so it
+                // does not replace the WebException that the caller goes on to throw.
+                ParentSequence.LogError(e, "The response body could not be read.", true);
+                return;
+            }
+
+            if (String.IsNullOrWhiteSpace(responseBody))
+            {
+                ParentSequence.LogError(statusException, "The response has no body.", true);
+                return;
+            }
+
+            if (responseBody.Length > MAX_LOGGED_RESPONSE_LENGTH)
+                responseBody = $"{responseBody.Substring(0, MAX_LOGGED_RESPONSE_LENGTH)}... ({responseBody.Length} characters in total)";
+
+            ParentSequence.LogError(statusException, $"Response body: {responseBody}", true);
         }
 
         private void SendEmail()
